In the tie dialog, ticking Steady sets the activation time to "0", and unticking it only unlocks the box with that "0" still in it. The feedback option does the same with the feedback time. Someone who toggles either option by mistake loses the time they had entered and has to remember and retype it.

Turning Steady off, or feedback back on, should bring back the last non-zero time that was cleared, within the same dialog session. This should also apply when choosing a type cleared feedback. If there is none, the box stays at "0". While either option holds its time at zero, it must still read "0", and types that force a feedback time must keep forcing it.

Both handlers have the same shape and the same gap. SteadyChecked writes "0" into m_oActivationTime and disables it when Steady is checked, and in the other direction it only sets Enabled to true. m_ochk_Feedback_CheckedChanged mirrors this for m_otxt_FeedBackTime: unchecked means locked and "0", checked means merely unlocked. In each case the assignment of "0" destroys the only copy of the entered text that the handler has, so the opposite click has nothing to go back to.

The zero itself is right. The comment on the feedback handler says it is there so that the saved time is zero, and the same reasoning plausibly holds for a steady tie. So I keep writing "0" at exactly the same moment, and only take a note of what was in the box just before. A locked box that went on showing the old time would be simpler, but it would risk saving a time for an option that is off.

Another candidate is to go back to the value read from the node, since m_sFeedbackTimeValue already holds it for feedback. That is the wrong source for this purpose. If the node holds 15 and the user types 45 and then toggles the box, they expect 45, not 15. There is also no matching field for activation next to it. I therefore want one remembered text per box, filled when the box is cleared.

The two handlers need identical rules, so I put them in two small helpers, ClearTime and RestoreTime, each taking the text box and a ref to its remembered string. ClearTime overwrites the remembered text only when the box holds something other than blank or "0". That matters because the feedback handler can run repeatedly while the option is already off: it is called directly elsewhere, with null arguments, probably when the dialog loads and when a type is chosen. A second run would otherwise replace a good value with the "0" that the first run wrote.

RestoreTime writes the remembered text back and then forgets it. Forgetting is deliberate. With feedback on, a user may type "0" on purpose, and a later direct call of the handler must not put an older number over it. Since a time can be handed back only once per clearing, running the handler again with the box checked leaves the text alone.

Take an activation box that reads "45". Under the present lines, checking Steady gives "0", and unchecking it leaves an enabled box that still reads "0". With the new lines, checking gives "0" as before while "45" is kept in m_sClearedActivationTime, and unchecking gives an enabled box reading "45". If the box reads "0" when Steady is checked, nothing is kept, so unchecking leaves "0", the same as now.

For feedback, start with the box checked and the time at "30". Unchecking sets "0" and remembers "30". Running the handler once more while unchecked sees "0" and keeps "30". Checking again puts "30" back, where the present code would show "0". If the user then types "0" and the handler runs with the box still checked, the remembered text is already null and the typed "0" stands.

The type handler needs care, because setting m_ochk_Feedback.Checked fires the feedback handler. For the TF2F types Checked becomes true, so a remembered time can now land in the box at that moment. The comment there states that the time is locked at m_sDefaultFeedbackTime, and the result stays correct as long as that text is assigned after Checked, which should be confirmed in every branch that forces a time. Until now only the order of Enabled was described as important; now the order of Text matters too, so I bring both comments up to date. A type that unticks feedback goes through the same clearing, so its time also comes back when feedback is next ticked, even if that time was a forced one.

Nothing changes for the code that opens the dialog. The manager creates it with new CECTieDialog(m_oEnv) for the city tie type, and the constructor signature is untouched. The remembered texts are plain private fields of the dialog instance, start as null and are never written to the node, so they vanish with the dialog.

A test should pin down the round trip for both boxes, the case with no earlier time, a blank box, and a deliberate "0" typed after a restore. It should also run the feedback handler twice while unchecked before checking it, and choose a TF2F type with a time still remembered, expecting the forced time and a locked box. Finally, pressing OK with feedback off, for a type that uses the text box, should still give a feedback time of "0".

@@ -72,6 +72,12 @@
 		/// </summary>
 		private string m_sFeedbackTime;
 		private string m_sFeedbackTimeValue;
+		/// <summary>
+		/// Last non-zero times that were cleared when Steady was checked or feedback was
+		/// unchecked. They are null when there is nothing to put back and are never saved.
+		/// </summary>
+		private string m_sClearedActivationTime = null;
+		private string m_sClearedFeedbackTime = null;
 		private string m_sCityTieType;
 		/// <summary>
 		/// Lookup used by GetResistance, keyed by the entries of one resource list and holding the
@@ -253,8 +259,9 @@
 		/// <summary>
 		/// Each change first sets the tie-type property to CTT_UEE, and only the TUS35 branch
 		/// replaces it with CTT_TUS. Setting m_ochk_Feedback.Checked fires
-		/// m_ochk_Feedback_CheckedChanged, so the branches set the time box's Enabled after the
-		/// Checked assignment, where the order matters.
+		/// m_ochk_Feedback_CheckedChanged, which can also clear or restore the time, so the
+		/// branches set the time box's Enabled and Text after the Checked assignment, where the
+		/// order matters.
 		/// </summary>
 		private void m_oType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -327,7 +334,8 @@
 					{
 						   // TF2F types force 12V, turn feedback on and lock the time at
 						   // m_sDefaultFeedbackTime. Setting Checked to true enables the box
-						   // through the handler, and the next lines lock it again.
+						   // through the handler and may restore a cleared time, so the next
+						   // lines lock it again and overwrite its text.
 						   m_ocmb_Supply.SelectedItem = m_sSupply12V;
 						   m_ocmb_Supply.Enabled  = false;
 						   m_ochk_Deactivate.Checked = false;	
@@ -364,35 +372,64 @@
 
 		/// <summary>
 		/// Unchecking feedback both locks the time box and resets it to "0", so the saved time is
-		/// zero.
+		/// zero. Checking it again puts back the time that was cleared, if there was one.
 		/// </summary>
 		private void m_ochk_Feedback_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(m_ochk_Feedback.Checked)
 			{
 				m_otxt_FeedBackTime.Enabled = true;
+				RestoreTime(m_otxt_FeedBackTime,ref m_sClearedFeedbackTime);
 			}
 			else
 			{
 				m_otxt_FeedBackTime.Enabled = false;
-				m_otxt_FeedBackTime.Text = "0";
-			}
-
-		}
-		/// <summary>
-		/// Checking Steady forces the activation time to "0". Unchecking only re-enables the box
-		/// and leaves the "0" in place.
+				ClearTime(m_otxt_FeedBackTime,ref m_sClearedFeedbackTime);
+			}
+
+		}
+		/// <summary>
+		/// Checking Steady forces the activation time to "0". Unchecking re-enables the box and
+		/// puts back the time that was cleared; without one the "0" stays in place.
 		/// </summary>
 		private void SteadyChecked(object sender, EventArgs e)
 		{
 			if(m_oSteady.Checked)
 			{
-				m_oActivationTime.Text = "0";
+				ClearTime(m_oActivationTime,ref m_sClearedActivationTime);
 				m_oActivationTime.Enabled = false;
 			}
 			else 
 			{
 				m_oActivationTime.Enabled = true;	
+				RestoreTime(m_oActivationTime,ref m_sClearedActivationTime);
+			}
+		}
+
+		/// <summary>
+		/// Sets the time box to "0" and keeps its text in sCleared. A blank or "0" text is not
+		/// kept, so clearing the same box twice does not lose the earlier time.
+		/// </summary>
+		private void ClearTime(TextBox oTimeBox, ref string sCleared)
+		{
+			string sTime = oTimeBox.Text.Trim();
+			if(sTime.Length != 0 && sTime != "0")
+			{
+				sCleared = oTimeBox.Text;
+			}
+			oTimeBox.Text = "0";
+		}
+
+		/// <summary>
+		/// Puts a cleared time back once and then forgets it, so a later call does not overwrite
+		/// what the user typed in the meantime.
+		/// </summary>
+		private void RestoreTime(TextBox oTimeBox, ref string sCleared)
+		{
+			if(sCleared != null)
+			{
+				oTimeBox.Text = sCleared;
+				sCleared = null;
 			}
 		}
 
